Calling SetupSubscribe on a character handler more than once stacks a second set of subscriptions on top of the first. Every hook then fires once per call for each event, and async move, knockback and status events reach the receiver twice. Subscriptions to an earlier view model also stay alive. Repeated setup should leave exactly one live set of subscriptions, still ending when the game object is destroyed.

Right now SetupSubscribe subscribes to eleven streams on figureViewModel_ and ties each subscription only to the game object with AddTo(gameObject). Nothing records these subscriptions apart from the destroy trigger, so the method cannot undo its own earlier work. The doc comment already admits the result: a second call adds a second subscription per stream, and every hook then runs twice per event. Character.InitByCharacter calls this after handler.Init(). If a character is ever initialised again, for example a pooled or re-bound figure, the handler probably gets set up a second time. It then reacts twice, and may even react to the old view model it was bound to before.

Take a handler set up twice and one OnTakeDamage event. onTakeDamage runs twice, so a subclass that plays a hit animation or has its AI react on damage does it twice. A single MoveSkillEvent makes receiveMoveSkillEvent call asyncMessageReceiver_.ReceiveSingle twice with the same response. Depending on how the receiver treats a second message, that probably cancels or replays the movement. After the fix, the same sequence gives one onTakeDamage call and one ReceiveSingle call. A handler that is set up once behaves exactly as it does today.

The fix is to keep the subscriptions of the latest call in a CompositeDisposable field. Each call disposes the previous composite and starts a fresh one. The new composite is itself attached with AddTo(gameObject), so destroying the object still ends everything, which is the guarantee the current comment makes. Each stream subscription is added to the composite rather than directly to the game object. UniRx already offers AddTo for any ICollection<IDisposable>, and CompositeDisposable is one, so no new import is needed. I prefer this over a "set up once" boolean. A boolean would silently ignore a re-setup made after the view model was swapped and leave the handler listening to the stale model. Disposing and resubscribing always follows the current figureViewModel_.

There are some edge cases. On the first call subscriptions_ is null, so the dispose uses a null-conditional call. Disposing a CompositeDisposable twice is harmless, which matters because the old composite stays registered with the destroy trigger and is disposed again on destroy. Each re-setup leaves one extra already-disposed composite referenced by the trigger until then, which is negligible. Async work already handed to asyncMessageReceiver_ is not cancelled by re-setup. That belongs to the receiver, not to these subscriptions. The field is private, so subclasses and their overrides are unaffected, and the SetupSubscribe doc comment must be rewritten because its warning about doubled hooks will no longer hold.

A test built with the existing figure<T> helper should pin this down. It would call SetupSubscribe twice on a handler, push one event through the fake view model, and assert that the overridden hook ran exactly once. A second case would destroy the game object after a re-setup and check that further events reach no hook.

@@ -24,6 +24,11 @@
     protected Dungeon dungeon_;
 
     /// <summary>
+    /// Subscriptions made by the latest SetupSubscribe call; replaced on every call.
+    /// </summary>
+    CompositeDisposable subscriptions_;
+
+    /// <summary>
     /// Null when the bound figure is not a Character.
     /// </summary>
     protected ICharacter character_ => figureBase_ as Character;
@@ -43,23 +48,27 @@
     }
 
     /// <summary>
-    /// Character.InitByCharacter calls this after handler.Init(). Each AddTo(gameObject) ends its
-    /// subscription when the game object is destroyed. A second call would add a second
-    /// subscription per stream, so every hook would then run twice per event.
+    /// Character.InitByCharacter calls this after handler.Init(). Every call first disposes the
+    /// subscriptions of the previous call, so each hook runs once per event however often the
+    /// handler is set up. The subscriptions still end when the game object is destroyed.
     /// </summary>
     public override void SetupSubscribe()
     {
-        figureViewModel_.OnActionSkill.Subscribe(onActionSkill).AddTo(gameObject);
-        figureViewModel_.OnActionSkillCancel.Subscribe(_ => onActionSkillCancel()).AddTo(gameObject);
-        figureViewModel_.OnTakeDamage.Subscribe(onTakeDamage).AddTo(gameObject);
-        figureViewModel_.OnLoseLife.Subscribe(onLoseLife).AddTo(gameObject);
-        figureViewModel_.OnChanceStart.Subscribe(onChanceStart).AddTo(gameObject);
-        figureViewModel_.OnChanceEnd.Subscribe(_ => onChanceEnd()).AddTo(gameObject);
-        figureViewModel_.OnDead.Subscribe(_ => onDead()).AddTo(gameObject);
-        figureViewModel_.OnMoveSkillEvent.Subscribe(receiveMoveSkillEvent).AddTo(gameObject);
-        figureViewModel_.OnAttachMoveEvent.Subscribe(receiveAttachMoveEvent).AddTo(gameObject);
-        figureViewModel_.OnKnockbackEvent.Subscribe(receiveKnockbackEvent).AddTo(gameObject);
-        figureViewModel_.OnSetStatusEvent.Subscribe(receiveSetStatusEvent).AddTo(gameObject);
+        subscriptions_?.Dispose();
+        subscriptions_ = new CompositeDisposable();
+        subscriptions_.AddTo(gameObject);
+
+        figureViewModel_.OnActionSkill.Subscribe(onActionSkill).AddTo(subscriptions_);
+        figureViewModel_.OnActionSkillCancel.Subscribe(_ => onActionSkillCancel()).AddTo(subscriptions_);
+        figureViewModel_.OnTakeDamage.Subscribe(onTakeDamage).AddTo(subscriptions_);
+        figureViewModel_.OnLoseLife.Subscribe(onLoseLife).AddTo(subscriptions_);
+        figureViewModel_.OnChanceStart.Subscribe(onChanceStart).AddTo(subscriptions_);
+        figureViewModel_.OnChanceEnd.Subscribe(_ => onChanceEnd()).AddTo(subscriptions_);
+        figureViewModel_.OnDead.Subscribe(_ => onDead()).AddTo(subscriptions_);
+        figureViewModel_.OnMoveSkillEvent.Subscribe(receiveMoveSkillEvent).AddTo(subscriptions_);
+        figureViewModel_.OnAttachMoveEvent.Subscribe(receiveAttachMoveEvent).AddTo(subscriptions_);
+        figureViewModel_.OnKnockbackEvent.Subscribe(receiveKnockbackEvent).AddTo(subscriptions_);
+        figureViewModel_.OnSetStatusEvent.Subscribe(receiveSetStatusEvent).AddTo(subscriptions_);
     }
 
     /// <summary>
